The camera kind requested for a calibration reset is held on the resetter itself, not with the run that asked for it. Asking for a calibration requirement with parameters also overwrites it, even though that query ends in an unsupported-type exception. If such a query, or a second reset, overlaps a running reset, the instrument can be told to reset a different camera from the one requested. Each reset must act only on the kind in its own parameters, and a requirement query must not influence any reset. Validation and the exceptions thrown should stay as they are.

The step action ApplyResetCalibration does its work in two moves. It calls ReadCameraInformation, which stores the requested kind in the field selectedCameraInformation, and then it passes that field to cameraSensor.Instrument.aw. The value travels from one statement to the next through the instance, although both statements belong to one call and nothing else needs to know the result.

That would be harmless if the step were the only writer, but it is not. The GetCalibrationRequirement overload that takes parameters calls the same ReadCameraInformation, and its own comment admits that this updates the selected kind before the unsupported-type exception is thrown. So a call that looks like a pure question, and that always fails, leaves a lasting mark on the object that decides which camera gets reset.

Take a run that asks for CameraInformation.All on an instrument that supports both All and Scanner. The step reads All into the field. Before aw is called, another thread asks for a requirement with a parameter carrying Scanner; that is a supported kind, so the field becomes Scanner and the query then throws. The step resumes and hands Scanner to the instrument. The caller who asked for All sees no error, and the wrong reset has been carried out. With the kind held in a local, the same interleaving gives aw the value All, because the query has nothing to write to.

The window is narrow, since only the receiver and the argument are evaluated between the read and the call. That makes it worse to diagnose rather than less real: a reset of the wrong camera leaves no trace here, and repeating the operation will probably work. Two overlapping resets on the same instance have the same flaw, each able to replace the other's kind. Whether the layers above prevent overlapping runs still has to be checked, but a requirement query is the sort of call a client may well issue from another thread at any time.

The remedy I prefer is to have ReadCameraInformation return the kind it has validated and to drop the field altogether. The step keeps the result in a local and passes that on. The requirement overload goes on calling the method for its validation and ignores the result. The method is private, so giving it a return type affects nobody outside the class, and an existing call that ignores the result still compiles as it stands.

A lock around the read and the instrument call is the obvious alternative, and I don't want it. It would have to be held while aw talks to the instrument, so a requirement query that is bound to fail would wait for a reset to finish. It would also protect a piece of state that has no reason to exist. Removing the read from the requirement overload is another option, but then a query with a missing or unsupported kind would fail with a different exception than it does now, and two overlapping resets would still disturb each other.

I do want a separate local in the step and not a nested call inside the argument list. In C# the receiver is evaluated before the arguments, so nesting the read would fetch cameraSensor.Instrument before the parameters are validated. Today the parameters are read first, and if the Instrument getter can itself fail, the order decides which exception the caller gets. Keeping two statements preserves that order.

The validation itself stays exactly as it is. A missing parameter and a kind outside supportedCameraInformation both throw ArgumentNullException with "CameraInformation". For an instrument without Ptz in its list, a request for Ptz throws that exception today and leaves the field alone; afterwards it throws the same exception and there is simply no field. One could argue that an unsupported kind deserves a different exception type, but that is a separate question and callers may depend on the present one.

The constructor also seeds the field with supportedCameraInformation.FirstOrDefault(). That seed never reaches the instrument on its own, because the step always reads the parameters first and a failed read throws before aw is reached. It can go together with the field. Its comment carries one fact worth keeping, that an empty list makes CreateParameter throw on First(), so I keep that part and drop the part about the default value.

Several other comments become false once the field is gone. The file header calls the selected kind shared state that is overwritten on each successful read, the note above the capability checks speaks of a default selection, the comment in ApplyResetCalibration warns about a value left over from an earlier run, and the one in the requirement overload describes the update. Each should say what now holds. The remaining list, supportedCameraInformation, is a good place to state that requested kinds are deliberately not stored beside it, so that nobody reintroduces the field for convenience.

A test should pin down the interleaving, not just a query followed by a run, because a sequential run re-reads its own parameters and passes even under the present lines. If the sensor's Instrument property can be substituted, which still has to be checked, the test can be deterministic: the getter issues a requirement query for Scanner and swallows its exception while a run for All is in the step. Since the receiver is evaluated before the argument, the present code then passes Scanner to aw, and the new code passes All.

Beside that, I would pin the parts that must not move: a requirement query with a supported kind still ends in the unsupported-type exception, and one with no camera parameter still fails on validation first. What this does not settle is whether calibrationRunner keeps the parameters of overlapping runs apart before it calls the step. That lies outside this class and has to be verified there; here, the step now depends only on the sequence it is handed.

@@ -2,8 +2,9 @@
  * Resets a sensor's camera calibration as a single automatic step. The constructor builds the list
  * of camera kinds this instrument accepts and links one automatic step to a runner.
  * RunCalibrationBlocking drives that runner, and the step's action reads the requested camera kind
- * from the parameters before passing it to the instrument. The selected kind is shared state that
- * is overwritten on each successful read. The shared calibration base marks this calibration as
+ * from the parameters and passes it on to the instrument. The requested kind belongs to the call
+ * that carries it and is never stored in the instance, so a requirement query or another run cannot
+ * change which camera a running step resets. The shared calibration base marks this calibration as
  * active only while its steps run.
  */
 using System;
@@ -24,7 +25,7 @@
         {
             cameraSensor = sensor;
             // The order of the four checks below fixes the list order, so All, when present, is
-            // both the default selection and the first value CreateParameter offers.
+            // the initial value of the parameter that CreateParameter returns.
             supportedCameraInformation = new List<CameraInformation>();
             if (sensor.Instrument.e(CapabilityId.fa))
             {
@@ -43,9 +44,8 @@
                 supportedCameraInformation.Add(CameraInformation.Ptz);
             }
 
-            // If no check passes, the list stays empty and this holds the default
-            // CameraInformation value; CreateParameter would then throw on First().
-            selectedCameraInformation = supportedCameraInformation.FirstOrDefault();
+            // If no check passes, the list stays empty; every requested kind is then rejected and
+            // CreateParameter would throw on First().
 
             // The single step calls ApplyResetCalibration with the parameters handed to the
             // runner.
@@ -58,13 +58,18 @@
 
         private void ApplyResetCalibration(IEnumerable<ICalibrationParameter> calibrationParameters)
         {
-            // Reading comes first so the value passed on is the one requested in this run, not one
-            // left from an earlier run or from the constructor.
-            ReadCameraInformation(calibrationParameters);
-            cameraSensor.Instrument.aw(selectedCameraInformation);
+            // The kind stays in a local, so nothing that happens on another thread between these
+            // two statements can replace it. Reading comes first so that invalid parameters are
+            // rejected before the instrument is touched.
+            CameraInformation requestedCameraInformation = ReadCameraInformation(calibrationParameters);
+            cameraSensor.Instrument.aw(requestedCameraInformation);
         }
 
-        private void ReadCameraInformation(IEnumerable<ICalibrationParameter> calibrationParameters)
+        /// <summary>
+        /// Validates the parameters and returns the camera kind they request. Changes no state of
+        /// this instance, so it is safe to call while a calibration is running.
+        /// </summary>
+        private CameraInformation ReadCameraInformation(IEnumerable<ICalibrationParameter> calibrationParameters)
         {
             if (calibrationParameters == null)
             {
@@ -74,12 +79,18 @@
             // ignored.
             var cameraInformationParameter = calibrationParameters.OfType<CalibrationParameterCameraInformation>().FirstOrDefault();
             // A missing parameter and a kind outside the supported list both throw the same
-            // exception, and the selection is left unchanged.
-            if (cameraInformationParameter == null || !supportedCameraInformation.Contains(cameraInformationParameter.CameraInformation))
+            // exception.
+            if (cameraInformationParameter == null)
             {
                 throw new ArgumentNullException("CameraInformation");
             }
-            selectedCameraInformation = cameraInformationParameter.CameraInformation;
+            // The kind is fetched once, so the value returned is the one that was checked.
+            CameraInformation requestedCameraInformation = cameraInformationParameter.CameraInformation;
+            if (!supportedCameraInformation.Contains(requestedCameraInformation))
+            {
+                throw new ArgumentNullException("CameraInformation");
+            }
+            return requestedCameraInformation;
         }
 
         public override IEnumerable<CalibrationParameterType> ListSupportedParameterTypes()
@@ -100,8 +111,8 @@
 
         public override ICalibrationRequirement GetCalibrationRequirement(CalibrationRequirementType type, IEnumerable<ICalibrationParameter> parameters)
         {
-            // The parameters are still read and validated, which updates the selected kind, before
-            // the unsupported-type exception is thrown.
+            // The parameters are still validated before the unsupported-type exception is thrown.
+            // The kind they carry is deliberately discarded: a query must not affect a reset.
             ReadCameraInformation(parameters);
             return GetCalibrationRequirement(type);
         }
@@ -170,11 +181,9 @@
         private readonly CalibrationRunner calibrationRunner;
 
         /// <summary>
-        /// Starts as the first supported kind and is replaced each time ReadCameraInformation
-        /// succeeds.
+        /// The camera kinds this instrument accepts, filled by the constructor. The kind requested
+        /// by a caller is not kept next to it, because it is only valid for that one call.
         /// </summary>
-        private CameraInformation selectedCameraInformation;
-
         private readonly List<CameraInformation> supportedCameraInformation;
     }
 }
